The bind-value tests only cover values that are captured or confirmed. Add coverage for someone typing values into the job list's bind-variable window and then cancelling: the SQL list must keep asking for values, so that abandoned input never counts as given.

The overview at the top promises captured and typed bind values, and the typed case ends by waiting up to 30 for the statement's colBindVarStatus to become ValuesFilled. That pins down only the accepting direction. If the window wrote typed values through to the job as they were entered, whatever button closed it, that wait would still succeed and nothing here would notice. What is missing is the opposite outcome: values typed, window dismissed, status unchanged.

I want a separate case rather than a second phase in the existing one. Once a statement has reached ValuesFilled, a later cancel would leave it filled either way, so the check would prove nothing. A fresh job with the same statement, select * from emp where deptno = :dno, keeps the two outcomes comparable. EnterBinds already suits this: a callback that answers true without clicking OK should have the window closed as cancelled, so no new helper or parameter is needed.

With "10" typed for :dno and OK clicked, the present case expects ValuesFilled. With the same "10" typed and no OK, the new case expects ValuesRequested. Today that second input has no expectation in the bind-value case at all.

Two things could make a negative check pass for the wrong reason. The first is an empty bind table on an early tick, where nothing would have been typed. The callback therefore answers true only when the table has rows, and otherwise leaves the window for the next tick. The second is reading the status too soon, before a wrongly accepted value reaches the list. I let the controller go idle and the interface settle before the assertion, since there is no change of state to wait for. The assertion names ValuesRequested exactly rather than merely excluding ValuesFilled, so any other drift in the status fails too. The overview's list of covered cases has to mention cancelled values as well, or it would understate what the tests do.

@@ -4,7 +4,7 @@
  * leaves the waiting and scanning states and the controller is idle, then selects the job so the
  * SQL list fills and its first statement is focused. Cell reads the focused statement through a
  * DataColumn field of the list. EnterBinds drives the bind-variable window with a timer. The tests
- * cover the go-ahead popup of an update, both plan panes, captured and typed bind values, and a
+ * cover the go-ahead popup of an update, both plan panes, captured, typed and cancelled bind values, and a
  * lab choice that becomes the queue's best SQL once its session tab closes.
  */
 using System;
@@ -198,6 +198,29 @@
                 });
                 // The status must reach ValuesFilled within a limit of 30.
                 WaitUntil(() => (TBindVarStatus)(int)Cell(list, rows, "colBindVarStatus") == TBindVarStatus.ValuesFilled, 30);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void BindValuesCancelledInTheJobList_LeaveTheStatementAskingForThem()
+        {
+            BaseUserControl queue;
+            string batchID;
+            using (frmQueueMain main = OpenWithBatch(out queue, out batchID))
+            {
+                GridView rows;
+                ucJobMidUI list = Scanned(queue, batchID, "Binds", "select * from emp where deptno = :dno", out rows);
+                EnterBinds(queue, f =>
+                {
+                    // OK is never clicked, so EnterBinds cancels the window once a value is typed.
+                    foreach (DataRow row in Field<DataTable>(f, "tblBindVars").Rows)
+                        row["colVarValue"] = "10";
+                    return Field<DataTable>(f, "tblBindVars").Rows.Count > 0;
+                });
+                WaitIdle();
+                Settle();
+                Assert.Equal(TBindVarStatus.ValuesRequested, (TBindVarStatus)(int)Cell(list, rows, "colBindVarStatus"));
                 main.Close();
             }
         }
